The default button resets brightness, contrast, saturation and tone together, so undoing one bad adjustment throws away the other three. Let the user right-click any one of these picture sliders to put just that one back to its default, with the live preview following and the others left alone.

The only reset wired up here is the click on ImgBtnDafault, and it is all or nothing: its handler ends by sending 9, 9, 9, 9 to the device. The four picture sliders have only Scroll handlers attached, so nothing in this form reacts to a right click on them. Someone who has tuned three settings well and spoiled the fourth must either hunt for the midpoint by hand or lose the three good values.

I want one shared mouse handler for all four sliders, attached next to their Scroll handlers. A right click is a gesture that does not compete with dragging, and it needs no extra buttons or localized texts in the layout. Handling it on release rather than on press means that if the slider control reacts to the press itself, which I would still check, the reset comes last. The handler works out which slider raised the event, sets that one to 9, and then sends all four current values, because Altato_SetPreviewVideoParameter takes the full set in one call.

Take brightness 14, contrast 4, saturation 9 and tone 11. Today the default button turns that into 9, 9, 9, 9, and a right click on SliderBright triggers nothing here. With the new handler, that right click sends 9, 4, 9, 11. Right-clicking SliderSaturation in the same state sends 14, 4, 9, 11, which repeats what is already set and does no harm.

When returnId is -1 the slider still moves to 9 but no device call is made, which matches how the default button treats a missing preview. Any button other than the right one leaves the handler at once, so ordinary dragging keeps going through the Scroll handlers alone. A test should pin down that each slider resets only itself, that a left-button release changes no value, and that the default button still returns all four to 9.

@@ -291,6 +291,10 @@
             SliderContrast.Scroll += new ScrollEventHandler(SliderContrast_Scroll);
             SliderSaturation.Scroll += new ScrollEventHandler(SliderSaturation_Scroll);
             SliderTone.Scroll += new ScrollEventHandler(SliderTone_Scroll);
+            SliderBright.MouseUp += new MouseEventHandler(PictureSlider_MouseUp);
+            SliderContrast.MouseUp += new MouseEventHandler(PictureSlider_MouseUp);
+            SliderSaturation.MouseUp += new MouseEventHandler(PictureSlider_MouseUp);
+            SliderTone.MouseUp += new MouseEventHandler(PictureSlider_MouseUp);
             ImgBtnDafault.Click += new EventHandler(ImgBtnDafault_Click);
             ImgBtnAuto.Click += new EventHandler(ImgBtnAuto_Click);
         }
@@ -448,6 +452,26 @@
             if (-1 != returnId)
             {
                 HandlePreviewPanel.Altato_SetPreviewVideoParameter(returnId, 9, 9, 9, 9);
+            }
+        }
+
+        /// <summary>
+        /// Right-clicking a picture slider returns only that slider to 9; the other three keep
+        /// their values and are sent along unchanged.
+        /// </summary>
+        private void PictureSlider_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            if (sender == SliderBright) { SliderBright.Value = 9; }
+            if (sender == SliderContrast) { SliderContrast.Value = 9; }
+            if (sender == SliderSaturation) { SliderSaturation.Value = 9; }
+            if (sender == SliderTone) { SliderTone.Value = 9; }
+            if (-1 != returnId)
+            {
+                HandlePreviewPanel.Altato_SetPreviewVideoParameter(returnId, Convert.ToUInt32(SliderBright.Value), Convert.ToUInt32(SliderContrast.Value), Convert.ToUInt32(SliderSaturation.Value), Convert.ToUInt32(SliderTone.Value));
             }
         }
 
